The bridge plate's motor loop does not match what the plate is doing. It starts on any capture progress and keeps running after the plate has come to rest. It also keeps running when fog of war hides the plate, and it cuts out early when the plate slides back. Before capture, the loop should be heard whenever a visible plate is moving and never otherwise. A plate hidden by fog should be silent, including the finish sound. The plate should also reliably reach its destination and go idle, and an already captured bridge should start fully extended.

The loop is currently driven by capture progress, not by the plate. While the plate is visible, the percent handler starts `rotateLoop` when `!isEnded && percent > 0.01f` and stops it only when `percent < 0.01f`. Neither test looks at where the plate is. `Update` does know when the plate arrives, but on arrival it only sets `enabled` to false and leaves `selfSource` alone.

The simplest failure is a capture that stalls. Say the bridge reaches 0.5 and stays there. The handler starts the loop, the plate eases to the halfway point, and no further percent change comes. Nothing then stops the source, so a motionless plate hums until the next event that happens to silence it.

A second case follows from the two different values involved. The sound uses the `percent` argument, while the destination uses `GetCapturePercentForTeam` for the local user's team. If an opposing team is at 0.4 and the local team's share is 0, which is probably what that call returns here, the destination equals `startPosition`. The plate has nowhere to go, yet 0.4 is above 0.01 and the loop starts. When the motion decides instead, the remaining distance is zero, so `Update` stops the source and switches itself off.

The reverse happens on the way back. If progress drops from 0.3 to 0.005, the present code stops the source at once because 0.005 is under 0.01, although the plate still has most of its return slide ahead. Tying the loop to motion keeps it audible until the plate has settled, which is what a player watching it would expect.

Arrival itself is shaky too, and that matters once the sound depends on it. `Update` lerps by `Time.deltaTime * speed` and then tests `transform.position.Equals(destinationPosition)`, which is an exact comparison. At the default speed of 2 and 60 frames a second, each frame covers one thirtieth of what remains. Near a coordinate of 100, neighbouring floats are about 0.0000076 apart, so once the remainder falls to roughly 0.0001 the step rounds away to nothing. The plate stalls just short and the component never turns off.

So I want an arrival distance, with the plate placed exactly on its destination once it is within it. I choose 0.005 units. It sits comfortably above the rounding stall at ordinary map coordinates, and a jump of that size should not be visible. From one unit away under the same frame rate and speed, the plate settles in about 157 frames, or a little over two and a half seconds. `Vector3`'s own `==` is approximate, but its tolerance is about 0.00001, which is below the stall in the example above, so it would not be enough.

The threshold must not be too large either, because a slow capture moves the destination in tiny steps. With the default speed, the plate trails a steadily moving destination by about half its speed in units per second. That puts it inside 0.005 only when the destination creeps at around 0.01 units a second or less. Such a plate still tracks correctly but stays silent, which seems acceptable for motion that slow. A threshold of 0.05 would silence captures that are plainly visible.

I considered leaving the sound in the percent handler and only adding a stop on arrival. That fixes the stalled capture, but the opposing team's capture would still start the loop for a moment on each percent change, and the retreat would still go quiet too soon. The frame that moves the plate is the one place that knows whether it is moving, so it should be the one place that starts and stops the loop. The percent handler then only recomputes the destination and wakes the component.

The finish clip shares the same `AudioSource`, so arrival must not cut it off. `FinishPlaySound` sets `isEnded` before it plays the clip, and the loop logic does nothing once `isEnded` is true. A plate still easing out its last stretch after capture therefore leaves the finish clip alone. The old low-percent branch also stopped that clip if progress fell under 0.01 after capture; with the branch gone, the clip plays out while the plate stays visible.

Fog needs its own handling. `OnVisibleChanged` currently sets `enabled` from `state` but does not touch the source when the plate becomes hidden, so a running loop is heard from inside the fog. Since `Update` no longer runs once the component is off, the motion logic cannot catch this, and the handler has to stop the source itself. On the way back into view the plate snaps to its destination, so the next frame finds it at rest and it stays quiet.

Capture inside the fog is the other half. `FinishPlaySound` has no visibility check, so a hidden bridge announces its capture. I still record `isEnded` in that case but return before playing. I prefer this to postponing the clip until the plate is seen, because a sound for something that finished long ago would be misleading. It stays a one-time sound, and for a hidden capture that one time passes silently.

The starting position has a related gap. `Start` places the plate using only the local team's share, while the destination uses the full distance when `IsCaptured` is true. For a bridge already held by another team with a local share of 0, the plate would begin at `startPosition` and slide all the way out, now with the loop running. Using one calculation for both places puts it at full extension from the outset. This also applies to a plate that starts out hidden; the fog probably keeps it from being drawn, but that is worth confirming in a scene.

Most of this needs no new settings. The arrival distance is a constant because it guards against rounding and is not a matter of taste, while `speed` stays the tuning value it is today. The easing formula is the same, so the motion looks as it does now apart from the final snap. The comment at the top of the class needs updating as well, since it describes arrival and the two sounds.

Tests should set the capture state and step frames. A jump to 0.5 should start the loop, then end with the plate exactly at the halfway point, the source stopped and the component disabled. A rise in another team's progress that leaves the destination unchanged should produce no loop. Hiding the plate mid-slide should silence it immediately, a capture while hidden should play nothing then or on reveal, and a visible capture should let the finish clip continue after the plate arrives. Running the first case around a coordinate of 100 covers the rounding stall.

@@ -1,8 +1,10 @@
 /*
  * Slides a bridge plate from its start position along moveDistance in proportion to the local
- * team's capture percent. A looping sound plays while it moves, and a one-time finish sound plays
- * on capture. A percent change recomputes the destination, using the full distance once captured,
- * and enables Update. Update lerps toward the destination and disables itself on arrival. While
+ * team's capture percent. Until capture, a looping sound plays only while the plate is moving. A
+ * one-time finish sound plays on capture if the plate is visible. A percent change recomputes the
+ * destination, using the full distance once captured, and enables Update. Update lerps toward the
+ * destination, starts and stops the loop with the motion, and on arrival snaps the plate into
+ * place and disables itself. While
  * fog of war hides the plate, the component is off and the sound stopped. Becoming visible snaps
  * the plate to its destination.
  */
@@ -17,6 +19,10 @@
     {
         [SerializeField]
         private float speed = 2f;
+
+        // The lerp can stall just short of its target, so the plate counts as arrived within this
+        // distance and is then placed exactly on the destination.
+        private const float ArrivalDistance = 0.005f;
 
         private bool isEnded;
 
@@ -54,7 +60,8 @@
 
 			// Puts the plate at the current progress immediately, so it starts in place rather
 			// than animating from the start position.
-			transform.position = startPosition + moveDistance * capturableAspect.GetCapturePercentForTeam(SharedSingletons.Game.InGameUsers.LocalUser.Team);
+			destinationPosition = CalculateDestination();
+			transform.position = destinationPosition;
         }
 
 	    private void OnCaptured(Team team, ICapturableAspect capturableAspect)
@@ -71,27 +78,19 @@
 				return;
 			}
 
-			// The 0.01 threshold keeps the loop silent for negligible progress, and isEnded blocks
-			// the loop after the finish clip has started.
-			if (!isEnded && percent > 0.01f)
-				{
-					selfSource.loop = true;
-					selfSource.clip = rotateLoop;
+			// Update moves the plate and drives the loop from the actual motion.
+			destinationPosition = CalculateDestination();
+			enabled = true;
+		}
 
-					if (!selfSource.isPlaying)
-					{
-						selfSource.Play();
-					}
-				}
+		private Vector3 CalculateDestination()
+		{
+			float progress = capturableAspect.IsCaptured
+				? 1f
+				: capturableAspect.GetCapturePercentForTeam(SharedSingletons.Game.InGameUsers.LocalUser.Team);
 
-				destinationPosition = startPosition + moveDistance * (capturableAspect.IsCaptured ? 1 : capturableAspect.GetCapturePercentForTeam(SharedSingletons.Game.InGameUsers.LocalUser.Team));
-				enabled = true;
-
-				if (percent < 0.01f)
-				{
-					selfSource.Stop();
-				}
-			}
+			return startPosition + moveDistance * progress;
+		}
 
 		private void OnVisibleChanged(bool state)
 		{
@@ -100,6 +99,11 @@
 				OnCapturablePercentChanged(capturableAspect.GetCapturePercent);
 				transform.position = destinationPosition;
 			}
+			else
+			{
+				selfSource.Stop();
+			}
+
 			enabled = state;
 		}
 
@@ -109,18 +113,46 @@
 	        if (!fogOfWarActor.IsVisible)
 		        return;
 
-            transform.position = Vector3.Lerp(transform.position, destinationPosition, Time.deltaTime * speed );
-	        if (transform.position.Equals(destinationPosition))
+	        Vector3 position = Vector3.Lerp(transform.position, destinationPosition, Time.deltaTime * speed);
+	        bool isMoving = (destinationPosition - position).sqrMagnitude > ArrivalDistance * ArrivalDistance;
+
+	        transform.position = isMoving ? position : destinationPosition;
+	        UpdateLoopSound(isMoving);
+
+	        if (!isMoving)
 	        {
 		        enabled = false;
 	        }
         }
+
+	    private void UpdateLoopSound(bool isMoving)
+	    {
+			// After capture the source belongs to the finish clip, which must not be cut off.
+			if (isEnded)
+				return;
+
+			if (!isMoving)
+			{
+				selfSource.Stop();
+			}
+			else if (!selfSource.isPlaying)
+			{
+				selfSource.loop = true;
+				selfSource.clip = rotateLoop;
+				selfSource.Play();
+			}
+		}
 
 	    private void FinishPlaySound()
 	    {
 			if (!isEnded)
 			{
 				isEnded = true;
+
+				// A capture hidden by fog of war stays silent, also once the plate is seen again.
+				if (!fogOfWarActor.IsVisible)
+					return;
+
 				selfSource.loop = false;
 				selfSource.clip = finishClip;
 				selfSource.Play();
